The play tests check that a microwave hit by the other player's blast is paralysed, but only on the frame of the hit: one IsParalysed assertion and the TriggerFreeze trigger. Nothing checks what paralysis means in play. A frozen microwave could still walk or catch, or stay frozen for the rest of the level, and every test would pass. I want paralysis covered for both control schemes, P1 on the pad and P2 on the keyboard. A frozen player must ignore move and catch input, the freeze must end, and afterwards both inputs must work again. The blast's owner must not be frozen.

Today the only trace of paralysis in these tests is in Explosion_HitsTheOtherMicrowaveOnce_EjectsItsItem_SparesTheOwner. On the frame P2 loses a life, it asserts p2.IsParalysed() and that p2.animator.lastTrigger is "TriggerFreeze". Right after that the test turns to the ring's scale and P2's life count. So the tests see the flag being raised and nothing more. A microwave whose movement code ignores the flag, or whose catch path skips the check, would pass. A paralysis that never clears would also pass, since nothing waits for it to end.

The gap matters because paralysis is the real cost of being hit besides the lost life. It is the window in which the other player can reposition or grab the item the victim just lost. It is also input-driven behaviour, and the file already runs two input schemes through ToInGame. With withPad true, P1 plays the pad and catches with Joystick1Button0, and P2 plays the keyboard and catches with Space. A bug in only one input path is likely, so I want the check to run once per scheme. A Theory over the victim's PLAYER_TYPE does that: P1 means pad, P2 means keyboard.

The file has no helper for moving a player in a scheme-neutral way. WalkTo drives only the keyboard arrows. The pad is moved by raw Input.SetJoystickAxis(0, 0, …) calls inside the explosion test. I will add a small Move(pad, direction) helper. For the pad it sets the first axis to the direction. For the keyboard it holds RightArrow for a positive direction and LeftArrow for a negative one, and a direction of 0 releases whatever was held. The explosion test's pair of axis calls around its one-second run becomes Move(true, 1f) and Move(true, 0f). The behaviour is identical, and the pad-move code then lives in one place. The class summary gets a few words saying the top helpers now also hold a player's inputs.

The core check needs to run frame by frame while the victim stays paralysed. I do not know the paralysis duration, and I do not want to hard-code one. So the second helper, HoldWhileParalysed, loops on microwave.IsParalysed() with a frame cap instead of running a fixed time. It records the start position, holds the move input, and toggles the catch key every frame. This is the same alternating trick the countdown test and the bounce test use, so a fresh press arrives every other frame whichever edge the catch reacts to. After each Engine.Step it asserts that the position equals the start and that grabbedItem is null.

There is one subtle point in that loop. The step during which paralysis ends may already apply the held move or the pending press. Asserting unconditionally after each step would then fail on a correct implementation. So the assertions run only when the microwave is still paralysed after the step. Every frame that ends frozen is checked, and the frame that unfreezes is left alone. On the way out the helper releases both the move and the catch key, so nothing leaks into the rest of the test. It returns the number of frames stepped.

The test sets up the geometry itself rather than relying on starting positions. It computes away as +1 when the victim stands right of the blaster and −1 otherwise. It puts the blaster 2 units from the victim on the blaster's own side, the distance at which P2 is hit in Explosion_HitsEveryTargetOfItsFirstHitFrameOnly_NeverItsOwner. It drops a carrot 0.5 beyond the victim, the distance the catchability theory shows a free microwave can catch at. Once RunUntilLanded returns, the test asserts carrot.isCatchable. If the catch later fails during the freeze, that cannot be put down to the carrot still bouncing or being out of range.

For the pad case, the LevelStart test pins P1 at x = -3 during the countdown, so with P2 probably on the right, away is −1. The blaster goes to x = -1 and the carrot lands at x = -3.5. For the keyboard case the mirror holds: away is +1, the blaster sits 2 to P2's left and the carrot 0.5 to its right. Under the present lines neither case exists, so a frozen P1 pushed by the pad axis or a frozen P2 holding an arrow goes unchecked. Under the new lines the position must stay put on every frozen frame.

The blast comes from blaster.Explode(), which the third-microwave theory already calls with no item held. The test steps until victim.Life drops from 3, with a cap of 120 frames. Then it asserts two lives, IsParalysed, TriggerFreeze, and that the blaster itself is not paralysed. While frozen, the victim holds the move input away from the blaster, toward the carrot, and keeps pressing catch. I pick that direction on purpose. The unfreezing frame may move the victim slightly, and moving toward the carrot keeps it inside grab range for the catch that follows, while moving away could push it out.

HoldWhileParalysed is capped at 600 frames. The test asserts the returned count lies in 1 to 599 and that IsParalysed is now false. That pins both things the present tests miss: the freeze has effect, and it ends. If paralysis never clears, the loop hits 600 and the range assertion fails instead of hanging.

After the freeze, a single TestGame.Press of the scheme's catch key must leave the carrot as victim.grabbedItem. If the unfreezing frame already caught it through the toggled key, the assertion still holds, because it is the same item. Then the test holds the move input away from the blaster for 0.3 s and requires a displacement of more than 0.2 from where the victim stood after catching. That is the same 0.3 s and 0.2 margin LevelStart uses to show P1 starts moving once INGAME begins. I compare magnitude rather than the sign of x. The explosion test never shows which way the pad's first axis moves P1, only that it moves it.

I also sharpen the existing explosion test where it already asserts P2's paralysis. I add that P1, the owner of the blast, is not paralysed. The test's name and comments say the owner is spared, but only the owner's life count is checked today. Freezing the player who exploded would be the same kind of mistake as hitting them. The new theory checks the same thing for both blasters.

I considered putting the frozen-input check into the explosion test itself, since P2 there is a keyboard player already frozen. Its later steps depend on exact timing, though: the ring must still grow on the very next frame, then it is gone after 0.5 s and P2's life count is checked 1 s later. Inserting an open-ended loop there would shift those timings. A separate theory is cleaner and covers the pad side too. I also avoided adding a using System directive for any delegate type. The file calls Object.Instantiate, and System.Object would make that name ambiguous, so the helpers take plain parameters instead.

There are some edge cases. The carrot sits 2.5 from the blast. If blasts also push items on the ground, isCatchable could change, so the catch after recovery doubles as a check that the carrot is still in place. The victim is invincible after the hit, so the blast cannot take a second life during the freeze. The test never waits on that. It only counts the first loss, through the loop that stops when Life leaves 3.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Each test boots the GameMain scene through TestGame and drives it frame by frame with
 /// Engine.Step and Engine.Run, feeding keys and axes through the Input setters; the helpers at the
-/// top find objects and wait on conditions.
+/// top find objects, hold a player's move and catch inputs and wait on conditions.
 /// </summary>
 public class PlayTests
 {
@@ -113,6 +113,22 @@
 		Engine.Run(0.3f);
 	}
 
+	// Holds the move input of one control scheme: the pad's first axis when pad is true,
+	// otherwise the right arrow for a positive direction and the left one for a negative one; a
+	// direction of 0 releases it.
+	static void Move(bool pad, float direction)
+	{
+		if (pad)
+		{
+			Input.SetJoystickAxis(0, 0, direction);
+		}
+		else
+		{
+			Input.SetKey(KeyCode.RightArrow, direction > 0f);
+			Input.SetKey(KeyCode.LeftArrow, direction < 0f);
+		}
+	}
+
 	static bool Playing(string clip)
 	{
 		// Looks through every channel, inactive ones included, for one playing a clip of that
@@ -155,6 +171,35 @@
 	{
 		// Alpha is left out, so a faded or blinking sprite still matches on its tint alone.
 		Assert.Equal(new Vector3(expected.r, expected.g, expected.b), new Vector3(actual.r, actual.g, actual.b));
+	}
+
+	// Holds the move input in a direction and toggles the catch key every frame while the
+	// microwave stays paralysed, at most maxFrames; every frame that ends still paralysed must
+	// find it where it started and holding nothing. All inputs are released on the way out and
+	// the number of frames stepped is returned.
+	static int HoldWhileParalysed(Microwave microwave, bool pad, float direction, KeyCode catchKey, int maxFrames)
+	{
+		Vector3 start = microwave.transform.position;
+		int frames = 0;
+		Move(pad, direction);
+		while (frames < maxFrames && microwave.IsParalysed())
+		{
+			// Catch alternates each frame, so a fresh press arrives every other frame whichever
+			// edge the catch reacts to.
+			Input.SetKey(catchKey, frames % 2 == 0);
+			Engine.Step();
+			frames++;
+			// The frame the paralysis ends may already move or catch, so only frames that end
+			// still paralysed are checked.
+			if (microwave.IsParalysed())
+			{
+				Assert.Equal(start, microwave.transform.position);
+				Assert.Null(microwave.grabbedItem);
+			}
+		}
+		Move(pad, 0f);
+		Input.SetKey(catchKey, false);
+		return frames;
 	}
 
 	//### features ##############################################
@@ -305,9 +350,9 @@
 		Assert.Same(carrot, p1.grabbedItem);
 		// The pad's first axis moves P1 for 1 s before P2 catches; the ring found after P2's hit
 		// carries the vegetable tint, so it is P1's carrot that blows.
-		Input.SetJoystickAxis(0, 0, 1f);
+		Move(true, 1f);
 		Engine.Run(1f);
-		Input.SetJoystickAxis(0, 0, 0f);
+		Move(true, 0f);
 		TestGame.Press(KeyCode.Space);
 		Assert.Same(steak, p2.grabbedItem);
 
@@ -332,6 +377,8 @@
 		Assert.Equal(Mathf.Ceil(left - Engine.frameTime), steak.explosionTime);
 		Assert.True(p2.IsParalysed());
 		Assert.Equal("TriggerFreeze", p2.animator.lastTrigger);
+		// The owner of the blast is not frozen by it.
+		Assert.False(p1.IsParalysed());
 		AssertRgb(ring.colorVegetables, ring.GetComponentInChildren<SpriteRenderer>().color);
 
 		// The ring keeps growing until the item's range, then goes; no second hit.
@@ -631,6 +678,56 @@
 		Assert.Equal(thirdHit ? 2 : 3, third.Life);
 	}
 
+	/// <summary>
+	/// The victim of the other's blast, P1 on the pad or P2 on the keyboard, ignores its move and
+	/// catch inputs for as long as it is paralysed and answers both once the paralysis ends.
+	/// </summary>
+	[Theory]
+	[InlineData(Const.PLAYER_TYPE.P1)]
+	[InlineData(Const.PLAYER_TYPE.P2)]
+	public void Paralysis_FrozenMicrowaveIgnoresMoveAndCatch_ThenAnswersBothAgain(Const.PLAYER_TYPE victimType)
+	{
+		ToInGame(withPad: true);
+		Microwave victim = Player(victimType);
+		Microwave blaster = Player(victimType == P1 ? P2 : P1);
+		bool pad = victimType == P1;
+		KeyCode catchKey = pad ? KeyCode.Joystick1Button0 : KeyCode.Space;
+		// away is +1 when the victim stands right of the blaster and -1 otherwise; the blaster is
+		// put 2 from the victim, as P2 is in the blast tests, and the carrot lands 0.5 beyond the
+		// victim, within its grab range.
+		float away = victim.transform.position.x > blaster.transform.position.x ? 1f : -1f;
+		blaster.transform.position = victim.transform.position - new Vector3(2f * away, 0f, 0f);
+		EdibleItem carrot = DropAt("Carrot", victim.transform.position + new Vector3(0.5f * away, 0f, 0f));
+		RunUntilLanded(carrot);
+		Assert.True(carrot.isCatchable);
+
+		blaster.Explode();
+		for (int i = 0; i < 120 && victim.Life == 3; i++)
+		{
+			Engine.Step();
+		}
+		// One life lost and frozen, while the blaster itself is not frozen.
+		Assert.Equal(2, victim.Life);
+		Assert.True(victim.IsParalysed());
+		Assert.Equal("TriggerFreeze", victim.animator.lastTrigger);
+		Assert.False(blaster.IsParalysed());
+
+		// Moving toward the carrot with catch pressed every other frame: the victim stays still
+		// and empty-handed while frozen, and the paralysis ends within 600 frames.
+		int frames = HoldWhileParalysed(victim, pad, away, catchKey, 600);
+		Assert.InRange(frames, 1, 599);
+		Assert.False(victim.IsParalysed());
+
+		// Once free, one press takes the carrot and 0.3 s of move input carries the victim off.
+		TestGame.Press(catchKey);
+		Assert.Same(carrot, victim.grabbedItem);
+		Vector3 freed = victim.transform.position;
+		Move(pad, away);
+		Engine.Run(0.3f);
+		Move(pad, 0f);
+		Assert.True((victim.transform.position - freed).magnitude > 0.2f);
+	}
+
 	[Fact]
 	public void Microwave_EjectedItem_KeepsItsRemainingTimeRoundedUp()
 	{
